The cooldown line only behaves properly when the button's icon carries its own progress value. With a plain icon the line still moves, but it never fades in when a new cooldown starts, never fades out when the cooldown reaches full, and a timed cooldown leaves it sitting at the top when time runs out. Setting such a button to full also fails to stop a running timer.

Make the line show, hide and stop for plain icons as it does for progress icons. Buttons whose icon has a progress value should keep behaving as they do now.

The cooldown display has two parts, the icon's progress value and the sliding line, but only the first one carries any state. In SetCooldownPercentage everything that reacts to a change sits behind a check that m_pIconProgress is not null and that its Value differs from the new percentage. Cancelling a timer, fading the line out at full and fading it in on a drop all depend on that check. When the icon has no progress value the whole block is skipped and only the line's position is updated.

SetCooldownTimer has the same gap from the other side. Its line animation is started whenever there is a line, but nothing is attached to its end. The only code that reacts to a finished timer is OnProgressEnd, and that compares the animation's subject with m_pIconProgress. So for a plain icon the line travels to the top and stays there, looking like a cooldown that is about to finish but never does.

Take a line whose end points are y -20 and y 20 and a button with a plain icon that is ready. A call to SetCooldownPercentage(0.25f) today moves the line to y -10 and does nothing else, so if the line was faded out, it stays faded out. A later SetCooldownTimer(3f) slides it to y 20, and there the story ends. If the caller instead passes 1f halfway through the timer, the position is set to y 20 for a moment, but the animation is not cancelled and goes on moving the line.

The missing piece is a cooldown value that belongs to the button. I add m_fCooldown for that, and a small _GetCooldown that returns the icon's Value when there is one and m_fCooldown otherwise. SetCooldownPercentage then compares against that result, and the branches for reaching full and for dropping work without caring where the value lives. For a progress icon the comparison still reads the same Value as before, so the same calls trigger the same fades.

With the new lines the example goes differently. The button stands at 1, the call passes 0.25, that is lower than 1, so the line fades in and m_fCooldown becomes 0.25. The line goes to y -10 as before. Passing 1f during a timer now differs from the stored value, so the timer animation is cancelled and the line fades out. A second call with 1f finds the value unchanged and does not restart the fade.

I considered wrapping the button's value in a small object that implements IFloatValue, so that AnimateFloatValue could drive it and OnProgressEnd could serve both cases. It would be tidy, but it ties this class to the full shape of that interface, of which these lines only use Value. Attaching a callback to AnimatePosition.Do would be the other natural route, yet the call here passes none, and I would have to check that it accepts one in the same form.

A separate clock in LateUpdate, adding up frame time, is the third option. I reject it because it would run beside the animator rather than with it. LateUpdate stops while the button is inactive, whereas the animator is reached through EZAnimator.instance and probably keeps going, so the two would drift apart. Following the line itself avoids that: whatever moves it, its position is the truth.

So SetCooldownTimer records the end percentage and the end position, and LateUpdate, which is empty today, follows the line while a timer runs. Until the line reaches the recorded position, m_fCooldown is derived from its y between the two end points. Starting from y -10 towards y 20, a line at y 5 gives 0.625. When the position matches the recorded end, following stops, the exact end percentage is stored, and a plain icon at 1 gets the same finishing step that OnProgressEnd performs.

Comparing against a stored position, not against a computed percentage of 1, matters in two cases. If the icon is swapped for one of another height during a timer, the end points change but the running animation still aims at the old target, and the stored position is what it will reach. If the two end points coincide, the derived percentage would always be 0 and full would never be detected, while the position comparison still succeeds. Vector3 comparison in Unity tolerates tiny rounding differences, which suits a linear slide.

Timers that end short of full must not hide the line. A timer to 0.5 stops following at y 0, stores 0.5 and leaves the line visible, which agrees with the existing rule in OnProgressEnd. A later drop to 0.3 is then recognised as a new cooldown. Because the stored end is clamped to the range 0 to 1, an end percentage above 1 also counts as full, in step with Vector3.Lerp, which clamps the position in the same way.

One trap is a timer that ends where the cooldown already stands, for instance a timer to 1 on a button that is ready. The line is already at its target, so following it would report completion on the next LateUpdate and run a fade-out on a line that is already hidden. Since the fade goes from opaque to clear, that could show as a flash. I therefore only start following when the stored cooldown differs from the end value.

Progress icons must not finish twice. The line is followed for them too, which keeps m_fCooldown current in case the icon is later exchanged for a plain one, but the finishing step in _FollowLineTimer only runs when m_pIconProgress is null. OnProgressEnd stays the one place that finishes a timer for an icon with progress. CancelCooldownTimerAnimation clears the following flag along with the line animation, so a cancelled timer cannot complete later.

The initial value of m_fCooldown is 0, which is deliberate. A plain icon whose first call is SetCooldownPercentage(1f) then counts as a change and the line fades out, which is right for a button that is ready from the start. If the first call is 0.3 there is no fade-in, because nothing has faded the line out yet. One thing to check is whether any subclass declares its own LateUpdate, since that would hide this one and the end of a plain icon's timer would go unnoticed.

Tests should use both kinds of icon. For a plain icon, going from 1 to 0.25 should fade the line in, a timer to 1 should fade it out once on arrival, a timer to 0.5 should leave it visible, and 1f during a timer should stop the movement. For a progress icon, the same sequence should produce exactly one fade-out at the end of the timer. I would also cover a repeated 1f and a timer to 1 on a ready plain button, neither of which should start a fade.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-digit counter and a cooldown display: the icon's own progress value, when the sprite
  * passed to SetImageIcon implements IFloatValue, plus a line that slides from the icon's bottom
- * edge to its top as the cooldown runs. SetImageIcon has to come before the cooldown calls, since
+ * edge to its top as the cooldown runs. The line appears, finishes and hides in the same way for
+ * icons without a progress value. SetImageIcon has to come before the cooldown calls, since
  * it supplies both the progress target and the line's end points.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
     protected IFloatValue m_pIconProgress;
     protected Vector3 m_vProgressStartPos, m_vProgressFinalPos;
 
+    /// <summary>
+    /// The button's own record of the cooldown, where 1 is ready. It decides the line's changes
+    /// when the icon has no progress value.
+    /// </summary>
+    protected float m_fCooldown;
+    /// <summary>
+    /// True while a timer started by SetCooldownTimer is moving the line.
+    /// </summary>
+    protected bool m_bLineTimerRunning;
+    /// <summary>
+    /// Percentage and line position at which the running timer ends.
+    /// </summary>
+    protected float m_fLineTimerEnd;
+    protected Vector3 m_vLineTimerEndPos;
+
     protected int m_iCount;
     /// <summary>
     /// Mirror of the last value written to the label; stays unchanged outside play mode while
@@ -41,7 +57,35 @@
 
     protected void LateUpdate()
     {
-
+        if (m_bLineTimerRunning)
+        {
+            _FollowLineTimer();
+        }
+    }
+
+    protected void _FollowLineTimer()
+    {
+        if (m_imgCooldownLine == null)
+        {
+            m_bLineTimerRunning = false;
+            return;
+        }
+
+        Vector3 vLinePos = m_imgCooldownLine.transform.localPosition;
+        if (vLinePos != m_vLineTimerEndPos)
+        {
+            // Still on its way: the line's height between the end points is the cooldown.
+            m_fCooldown = Mathf.InverseLerp(m_vProgressStartPos.y, m_vProgressFinalPos.y, vLinePos.y);
+            return;
+        }
+
+        m_bLineTimerRunning = false;
+        m_fCooldown = m_fLineTimerEnd;
+        // An icon with a progress value is finished by OnProgressEnd instead.
+        if (m_pIconProgress == null && m_fCooldown >= 1f)
+        {
+            _FinishCooldown();
+        }
     }
 
     public void SetCount(int iCount)
@@ -104,24 +148,28 @@
 
     public void SetCooldownPercentage(float fPercentage)
     {
-        // Only a changed progress value triggers the line and animation changes; the line's
-        // position is updated either way.
-        if (m_pIconProgress != null && m_pIconProgress.Value != fPercentage)
+        // Only a changed cooldown triggers the line and animation changes; the line's position is
+        // updated either way.
+        float fCurrent = _GetCooldown();
+        if (fCurrent != fPercentage)
         {
             if (fPercentage >= 1f)
             {
                 // Reaching full cancels any running timer animation and fades the line out.
-                _InternalSetIconEnabled(true, false);
                 CancelCooldownTimerAnimation();
-                SetCooldownLineVisible(false);
-            }
-            else if (fPercentage < m_pIconProgress.Value)
+                _FinishCooldown();
+            }
+            else if (fPercentage < fCurrent)
             {
                 // A drop in progress means a new cooldown has begun, so the line fades in.
                 SetCooldownLineVisible(true);
             }
-            m_pIconProgress.Value = fPercentage;
-        }
+            if (m_pIconProgress != null)
+            {
+                m_pIconProgress.Value = fPercentage;
+            }
+        }
+        m_fCooldown = fPercentage;
         if (m_imgCooldownLine != null)
         {
             // Vector3.Lerp clamps the percentage to 0..1; with the 40-unit icon, 0.25 puts the
@@ -140,7 +188,12 @@
         }
         if (m_imgCooldownLine != null)
         {
-            AnimatePosition.Do(m_imgCooldownLine.gameObject, EZAnimation.ANIM_MODE.To, Vector3.Lerp(m_vProgressStartPos, m_vProgressFinalPos, fEndPercentage), EZAnimation.linear, fDuration);
+            m_fLineTimerEnd = Mathf.Clamp01(fEndPercentage);
+            m_vLineTimerEndPos = Vector3.Lerp(m_vProgressStartPos, m_vProgressFinalPos, fEndPercentage);
+            // A timer that ends where the cooldown already stands has nothing to follow; following
+            // it would fade out a line that is already hidden.
+            m_bLineTimerRunning = Mathf.Clamp01(m_fCooldown) != m_fLineTimerEnd;
+            AnimatePosition.Do(m_imgCooldownLine.gameObject, EZAnimation.ANIM_MODE.To, m_vLineTimerEndPos, EZAnimation.linear, fDuration);
         }
     }
 
@@ -181,9 +234,26 @@
         // run to 0.5.
         if (anim.GetSubject() == m_pIconProgress && m_pIconProgress.Value >= 1f)
         {
-            _InternalSetIconEnabled(true, false);
-            SetCooldownLineVisible(false);
-        }
+            _FinishCooldown();
+        }
+    }
+
+    /// <summary>
+    /// The icon's progress when it has one, otherwise the button's own record.
+    /// </summary>
+    protected float _GetCooldown()
+    {
+        if (m_pIconProgress != null)
+        {
+            return m_pIconProgress.Value;
+        }
+        return m_fCooldown;
+    }
+
+    protected void _FinishCooldown()
+    {
+        _InternalSetIconEnabled(true, false);
+        SetCooldownLineVisible(false);
     }
 
     protected void SetCooldownLineVisible(bool bEnabled)
@@ -214,6 +284,7 @@
         if (m_imgCooldownLine != null)
         {
             EZAnimator.instance.Cancel(m_imgCooldownLine.gameObject);
+            m_bLineTimerRunning = false;
         }
     }
 }
